The round theory for equal and lower roofs asserts that `normal` and `equal` share one enum value by comparing them to a boolean and passing `true` as the actual value. The check sits inside a data-driven case where neither input affects it. A failure would only print booleans. It also never shows that the game itself reports an equal roof as normal. The alias should be pinned clearly, once.

In `BridgeLiesFlatOnAnEqualOrLowerRoofAndTheHeroWalksOrSlidesThere`, after the first round the test compares `s.Game.nextBuildingHieght` with the expected step. It then runs `Assert.Equal(NextBuildingHieght.normal == NextBuildingHieght.equal, true)`. The bool expression goes in as the expected value and the literal `true` as the actual value, so the usual argument order is reversed. This line ignores both `prefab` and `step`, so it runs identically for the `(0, equal)` case and the `(2, small)` case. The comment above it claims that an equal roof also reads as normal, but nothing in the test checks that the game reports it that way. It only compares two enum members with each other.

I want this check to stand on its own. Inside a theory about bridge angles and hero positions it is an invariant that has nothing to do with the data rows. I'll take it out of the theory and give it a separate fact. That fact compares the enum members directly with `Assert.Equal(NextBuildingHieght.normal, NextBuildingHieght.equal)`, which is the idiomatic form. A failure then reports the two enum values, not two booleans. Wrapping the expression in `Assert.True` would remove the odd argument order, but the failure would still say only "False", so I prefer the direct comparison. The same fact also plays one round onto prefab 0, the roof the theory already pairs with `equal`. It asserts that `s.Game.nextBuildingHieght` equals `NextBuildingHieght.normal`, which is what the comment promised all along. I use the same opening as the theory: `Play.Start`, `Play.NextBuildings(s, 0)`, `Play.StartPlaying`, then `Play.Round(s, Play.Plain)`.

Under the present lines, if someone gives `equal` its own value, the theory's `(0, equal)` row fails with expected False and actual True. The `(2, small)` row also fails, even though nothing about lower roofs has changed. With the new lines, only the new fact fails, and its message names enum values. While the two names still share a value, the present line compares true with true twice per theory run. The new fact compares the two members once and then checks the game's reading after a round onto prefab 0, which also passes because `equal` and `normal` are the same value.

The theory keeps every other check: the step comparison, the score of 2, the flat 270-degree bridge, and the hero's y and x relative to `BridgePoint`. Only the alias line and its comment leave the theory, and the comment moves with the check into the new fact. Nothing outside this class should depend on the test method names, so adding a fact changes no caller. I place the new fact directly after the theory, next to the roof-height cases it belongs with, ahead of the taller-roof tests.

@@ -50,8 +50,6 @@
 		Play.StartPlaying(s);
 		Play.Round(s, Play.Plain);
 		Assert.Equal(step, s.Game.nextBuildingHieght);
-		// normal and equal are the same enum value, so an equal roof also reads as normal.
-		Assert.Equal(NextBuildingHieght.normal == NextBuildingHieght.equal, true);
 		GameObject bridge = s.Game.Bridge;
 		Building next = Play.Next(s);
 		Play.Round(s, Play.Plain);
@@ -61,6 +59,18 @@
 		Assert.Equal(next.BridgePoint.position.y, s.Scene.Hero.transform.position.y, 3);
 		// The hero stops at the roof's BridgePoint height, 0.26 short of its x.
 		Assert.Equal(next.BridgePoint.position.x - 0.26f, s.Scene.Hero.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void AnEqualRoofReadsAsNormalBecauseTheyShareOneValue()
+	{
+		// normal and equal are the same enum value, so an equal roof also reads as normal.
+		Assert.Equal(NextBuildingHieght.normal, NextBuildingHieght.equal);
+		Session s = Play.Start();
+		Play.NextBuildings(s, 0);
+		Play.StartPlaying(s);
+		Play.Round(s, Play.Plain);
+		Assert.Equal(NextBuildingHieght.normal, s.Game.nextBuildingHieght);
 	}
 
 	[Fact]
